The distortion classes can only say where an image point moves to, not where it came from. Callers who have a position in the distorted result need the matching source point. Add this for every distortion, including custom subclasses, and leave existing results unchanged.

The only public operation on Distortion is the abstract Transform, which goes from source to distorted position. Somebody holding a distorted position, such as a picked pixel or a detected feature, has no way back. Reversing the displacement by hand is only approximate, because the shift depends on the source radius, which is the unknown. The way back belongs in the base class.

A closed form would need a separate root formula for each polynomial, and every subclass would have to supply one. Adding another abstract member would also break any subclass defined elsewhere. Feeding the error back into the guess is short, but it can fail to settle where the mapping stretches strongly. The rescaling offers something better: the center stays put and the corner returns to its own distance, so for a target no farther out than the corners the source radius is bracketed between 0 and 1.0 / _normScale. Halving that interval needs only Transform, so InverseTransform can be an ordinary method that every subclass inherits.

Take a 160x120 image, with center (80,60) and corner distance 100, and the polynomial r(1 + 0.1r²). The point (120,90) has normalized radius 0.5, so its offset is scaled by 1.025/1.1 and it lands near (117.27,87.95). Today that result cannot be turned back. With InverseTransform it gives (120,90) to within rounding, since fifty halvings of a length of 100 leave an error far below a pixel. The corner (0,0) comes back as itself, again to within rounding.

The exact center has no direction, so it is returned before the division by the radius. A target beyond the corner distance has no bracket, and the search ends on the corner circle: (200,150) gives about (160,120). I state that limit in the comment. If the coefficients make the polynomial fold back, several sources can match and one of them is returned. Tests should pin round trips for both signs of the coefficient, the center, a corner and a point outside the corner circle.

@@ -2,7 +2,8 @@
  * Moves image points radially about the image center by a polynomial in their normalized radius.
  * The base constructor fixes the center and two scales, and calls the subclass's Transform on a
  * corner while doing so. Radii are normalized so the corner lies at 1, and results are rescaled so
- * the corner lands back at its own distance from the center.
+ * the corner lands back at its own distance from the center. InverseTransform uses that fixed
+ * corner radius to search for the source of a moved point, so subclasses supply only Transform.
  */
 using System.Windows;
 
@@ -48,6 +49,31 @@
         }
 
         public abstract Point Transform(Point point);
+
+        // Finds the point that Transform moves onto the given one. Points farther from the center
+        // than the corners are out of range and yield a point at the corner distance.
+        public Point InverseTransform(Point point)
+        {
+            Vector dir = point - _center;
+            double radius = dir.Length;
+            if (radius == 0.0)
+                return _center;
+            dir /= radius;
+
+            // The center and the corner radius stay in place, so the source radius lies between.
+            double low = 0.0;
+            double high = 1.0 / _normScale;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = 0.5 * (low + high);
+                // The dot product is the moved radius along dir.
+                if ((Transform(_center + dir * middle) - _center) * dir < radius)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return _center + dir * high;
+        }
     }
 
     public class PtLensDistortion : Distortion
